The console log cuts every line that is longer than the buffer width, so the end of a long message never appears on screen. Long lines should continue on further rows, each visibly marked as a continuation. When an item that is already on screen is written again, all of its rows should be redrawn with nothing of the old text left. It may take more rows only if no other item stands below it; otherwise the surplus is cut. An item still counts as one written line. Output must also carry on after the buffer height shrinks.

The drawing code gives each log item exactly one buffer row. It formats the level and the text into `line`, compares the length with `mw`, which is the buffer width minus two, and either pads the string or passes it to `TrimRight(mw)`. Whatever lies beyond `mw` is never written, and the screen gives no sign that something is missing. For a log, the lost tail is often the useful part, such as the end of a path or the detail of an error.

With a buffer width of 120, `mw` is 118. Suppose the text has 200 characters and the level prints as one character, which the `{0,1}` placeholder probably ensures. The formatted line is then 203 characters long. Today the row shows at most 118 of them, of which 115 are message text, so at least 85 characters of the message are lost. After the change, the first row holds the first 118 characters, and a second row holds a three-character mark followed by the remaining 85.

The simplest alternative is to write the whole string and let the terminal wrap it. That breaks the bookkeeping, because `m_lineNumbers` is indexed by buffer row and `m_lineCurrent` moves by one per item. If the terminal used two rows while the record advanced by one, the next item would overwrite the second row. The wrapping therefore has to happen here, where each row can be recorded as it is drawn.

I let a wrapped item store its `LineNumber` in every row it occupies. No second array is needed, since the number of rows an item owns is the length of the run of equal entries that starts at its first row. The existing shift of `m_lineNumbers` on scrolling also keeps working, because it moves entries by one index per scrolled row and does not care which item they belong to.

I break rows at the exact width and not at the last space. A word break reads a little better, but it would leave less text on the first row than `mw` allows. That matters for an item that is redrawn in a single row with other items below it, because it would then show less than it could. Breaking at the width also keeps every character, including runs of spaces inside the message.

Trailing spaces need separate treatment. Text that a caller has padded beyond the buffer width would otherwise produce continuation rows containing nothing but the mark. `SplitRows` trims spaces from the end of the formatted line first, and this is invisible on screen because each row is padded to `width` before it is written anyway.

Redrawing in place is the delicate part. An item that owned two rows may come back with 20 characters of text, which makes a line of 23 characters and needs one row. If only that row were written, the old second row would remain below it as a false continuation. `FitToOwnRows` adds empty strings until the list matches the rows the item owns, and padding turns those strings into blank rows. They keep the item's number, so a later, longer text can use them again.

The opposite case is an item that needs more rows than it owns. If another item stands directly below, the extra rows would overwrite it, and moving everything underneath would mean redrawing text that this code does not keep. The surplus is therefore cut, so an item that owns one row in the middle of the screen still shows one row of text. If the item's run ends at `m_lineCurrent`, nothing is below it, and the remaining rows continue at the current row as they would for a new item.

That growth also works at the bottom of the buffer. `WriteRow` returns the smaller of the next index and `m_lineCurrent`. When a row is written at the last index, the buffer scrolls, the record shifts, and `m_lineCurrent` stays where it is, so the next row is drawn at the same index. When a row is redrawn above the current one, the result is simply the next index, and the cursor has already been moved there. An item with more rows than the buffer scrolls its own beginning away, and the record still matches the screen.

The lookup has to become stricter as well. The present code searches the whole array with `Contains` and `IndexOf`. After a scroll, the last index still holds the number of the item just written, because the `Array.Copy` call moves entries up without clearing that slot. Taking the first match hides this today, but counting a run of equal entries would include the stale slot and report one row too many. I therefore search and count only the indices below `m_lineCurrent`, which are the rows already drawn.

That bound depends on `m_lineCurrent` lying inside the array, and the resize branch does not guarantee it. If the array has 1500 entries, `m_lineCurrent` is 1499 and the buffer shrinks to 1000 rows, the entries are moved and truncated but `m_lineCurrent` stays at 1499. A new item then calls `SetCursorPosition(0, 1499)` on a buffer whose last row is 999, and that call throws. Limiting `m_lineCurrent` to `bh - 1` after the resize gives 999, so new items are drawn again and the bounded search stays valid. When the buffer grows, the limit has no effect.

The present `finally` block records the row and moves the cursor even if writing the text throws. I keep that guarantee for each row by placing the same steps in a `finally` inside `WriteRow`. The outer `finally` then resets the colour, returns the cursor to `m_lineCurrent`, and calls `IncrementLinesWritten(1)` once per item. Counting rows there would make the total depend on the window width, which a reader of that number would not expect.

Very narrow buffers need a guard. Each continuation row spends three characters on the mark, so a width of three or less would never consume any text and the loop would not end. `SplitRows` does not split in that case, and the single row goes through `TrimRight` as it does now. Elsewhere in the program, plain strings are passed to `Console.WriteLine`, in places spelled `System.Console.WriteLine`. Those calls probably go to the system console, and they are unaffected because no existing signature changes.

A test should pin down the row arithmetic first: at a width of 118, a line of 118 characters gives one row, 119 gives two, and 203 gives rows of 118 and 88 characters. Next come the redraw cases, namely shrinking from two rows to one, growing as the last item, and being cut when another item follows. The last cases are a wrapped item that scrolls at the bottom row and a buffer that shrinks while `m_lineCurrent` is at its end. It still has to be checked that `FormatWithLimits` does not itself shorten long text, because wrapping can only show what that call returns.

@@ -1,9 +1,9 @@
 /*
  * Shows log lines in a console window: callers only queue lines, and a timer callback drains the
  * whole queue under its lock. Each buffer row remembers the line number it shows. An item whose
- * number is already on screen overwrites its row in place; a new one goes to the current row,
- * which then advances, or the buffer scrolls once the bottom is reached. Text is padded or cut to
- * the buffer width and coloured by log type.
+ * number is already on screen overwrites its rows in place; a new one goes to the current row,
+ * which then advances, or the buffer scrolls once the bottom is reached. Text is padded to the
+ * buffer width, wrapped onto further rows where it is longer, and coloured by log type.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
 		private const Int32
 			c_bufferHeight = 1500,
 			c_queueTickRate = 3;
+		/// <summary>
+		/// c_rowMark starts every continuation row of a wrapped line.
+		/// </summary>
+		private const String
+			c_rowMark = " | ";
 		private readonly
 			Timer m_timerQueue;
 		private readonly
@@ -33,7 +38,8 @@
 			m_lineCurrent;
 		/// <summary>
 		/// Parallel to the buffer rows: index r holds the LineNumber last written to row r, and
-		/// m_lineCurrent is the row where the next new line goes.
+		/// m_lineCurrent is the row where the next new line goes. An item wrapped over several
+		/// rows has its number in each of them.
 		/// </summary>
 		private Int64[]
 			m_lineNumbers;
@@ -142,25 +148,24 @@
 					if (bh < m_lineNumbers.Length)
 						Array.Copy(m_lineNumbers, m_lineNumbers.Length - bh, m_lineNumbers, 0, bh);
 					Array.Resize(ref m_lineNumbers, bh);
+					// After shrinking, the current row must still lie inside the buffer.
+					m_lineCurrent = Math.Min(m_lineCurrent, bh - 1);
 				}
 
 				// Items numbered below every number still recorded are dropped, because their row
 				// has already scrolled away.
 				if (logItem.LineNumber >= m_lineNumbers.Min())
 				{
-					Int32 mh = bh - 1,
-					      c = m_lineCurrent;
-					if (m_lineNumbers.Contains(logItem.LineNumber))
-						c = Array.IndexOf(m_lineNumbers, logItem.LineNumber);
-
-					// mw is the buffer width minus two, for example 118 for width 120. Padding
-					// shorter lines to mw lets a rewritten row cover longer text left from before.
+					// mw is the buffer width minus two, for example 118 for width 120.
 					var line = "{0,1}| {1}".FormatWithLimits(logItem.LogLevel, logItem.Text);
-					var l = line.Length;
-					if (l < mw)
-						line = line.PadRight(mw);
-					else if (l > mw)
-						line = line.TrimRight(mw);
+					var rows = SplitRows(line, mw);
+
+					// Only the rows above m_lineCurrent hold drawn items.
+					Int32 c = Array.IndexOf(m_lineNumbers, logItem.LineNumber, 0, m_lineCurrent);
+					if (c < 0)
+						c = m_lineCurrent;
+					else
+						FitToOwnRows(rows, c, logItem.LineNumber);
 
 					System.Console.SetCursorPosition(0, c);
 					try
@@ -180,29 +185,14 @@
 							case LogTypes.Background:
 								System.Console.ForegroundColor = System.ConsoleColor.DarkGreen; break;
 						}
-						System.Console.Write(line);
+						foreach (var row in rows)
+							c = WriteRow(row, c, logItem.LineNumber, mw);
 					}
 					finally
 					{
-						// Done in finally, so the row record and cursor stay in step even if
-						// writing the text throws.
-						m_lineNumbers[c] = logItem.LineNumber;
 						System.Console.ResetColor();
-
-						// Only a write at the current row moves down. At the last row (bh - 1),
-						// WriteLine scrolls the buffer, so the record shifts up one index;
-						// otherwise m_lineCurrent advances. An in-place overwrite returns the
-						// cursor to the current row.
-						if (c == m_lineCurrent)
-						{
-							System.Console.WriteLine();
-							if (m_lineCurrent == mh)
-								Array.Copy(m_lineNumbers, 1, m_lineNumbers, 0, bh - 1);
-							else
-								m_lineCurrent++;
-						}
-						else
-							System.Console.SetCursorPosition(0, m_lineCurrent);
+						// An in-place overwrite ends above the current row.
+						System.Console.SetCursorPosition(0, m_lineCurrent);
 
 						IncrementLinesWritten(1);
 					}
@@ -212,6 +202,65 @@
 			{
 				System.Console.CursorVisible = true;
 			}
+		}
+
+		private static List<String> SplitRows(String line, Int32 width)
+		{
+			var rows = new List<String>();
+			// Trailing spaces alone must not cause a continuation row.
+			line = line.TrimEnd(' ');
+			// A buffer too narrow for the mark and some text gets one row, cut by WriteRow.
+			while (line.Length > width && width > c_rowMark.Length)
+			{
+				rows.Add(line.Substring(0, width));
+				line = c_rowMark + line.Substring(width);
+			}
+			rows.Add(line);
+			return rows;
+		}
+		private void FitToOwnRows(List<String> rows, Int32 first, Int64 lineNumber)
+		{
+			var end = first;
+			while (end < m_lineCurrent && m_lineNumbers[end] == lineNumber)
+				end++;
+			var owned = end - first;
+
+			// Blank rows cover what is left of a longer text. Extra rows are kept only if no
+			// other item stands below.
+			while (rows.Count < owned)
+				rows.Add(String.Empty);
+			if (end < m_lineCurrent && rows.Count > owned)
+				rows.RemoveRange(owned, rows.Count - owned);
+		}
+		/// <summary>
+		/// Writes one row at the cursor, and returns the row that follows it.
+		/// </summary>
+		private Int32 WriteRow(String text, Int32 row, Int64 lineNumber, Int32 width)
+		{
+			// Padding lets a rewritten row cover longer text left from before.
+			text = text.Length > width ? text.TrimRight(width) : text.PadRight(width);
+			try
+			{
+				System.Console.Write(text);
+			}
+			finally
+			{
+				// Done in finally, so the row record and cursor stay in step even if writing
+				// the text throws. At the last row, WriteLine scrolls the buffer, so the
+				// record shifts up one index; otherwise m_lineCurrent advances.
+				m_lineNumbers[row] = lineNumber;
+				if (row < m_lineCurrent)
+					System.Console.SetCursorPosition(0, row + 1);
+				else
+				{
+					System.Console.WriteLine();
+					if (m_lineCurrent == m_lineNumbers.Length - 1)
+						Array.Copy(m_lineNumbers, 1, m_lineNumbers, 0, m_lineCurrent);
+					else
+						m_lineCurrent++;
+				}
+			}
+			return Math.Min(row + 1, m_lineCurrent);
 		}
 
 		public override void Dispose()
